A downloadable whose "uri" value is present but unusable is not rejected the way the constructor's documentation says. An empty or relative string escapes as a UriFormatException instead of an ArgumentException. An absolute URI with a scheme other than http or https, such as ftp or file, is accepted. It only fails later, when the downloader expects an HTTP request and analytics reads the host. Constructing a downloadable should reject any URI that cannot be downloaded over http or https with an ArgumentException that says what is wrong. The documentation should describe this.

The base constructor of Downloadable does three things with the json it receives. It throws a bare ArgumentException when the dictionary is null. It throws another one when there is no string under "uri". Otherwise it builds the address with `new Uri((dynamic)json["uri"])` and appends the access token. The exception documentation promises an ArgumentException when the URI is missing, and that holds. It says nothing about a URI that is present but wrong, and that case is not handled in any controlled way.

There are two failure paths. First, the Uri string constructor throws UriFormatException for an empty string, for a relative path like "packages/foo.zip", and for a string that is not a URI at all. UriFormatException derives from FormatException, not ArgumentException. Code that builds the list of downloadables and expects ArgumentException for bad entries probably lets these through. Second, the constructor accepts any absolute scheme. The downloader passes the Uri to WebRequest.Create and casts the result to HttpWebRequest. An "ftp://" address therefore produces an FtpWebRequest and an InvalidCastException far from the json that caused it. Analytics reports `downloadable.Uri.Host` as the domain, which is empty for a file URI.

Two concrete inputs show the problem. With "uri" set to "ftp://example.invalid/a.zip", construction succeeds today and the failure moves to the download step. With the new code it throws ArgumentException at construction, and the message names the unsupported scheme "ftp". With "uri" set to "", today's code throws UriFormatException. The new code throws ArgumentException saying the uri is empty.

I want all of this checked in one place: a private static helper next to the other members. It takes the raw string and returns a parsed absolute Uri or throws ArgumentException. It checks four things in turn:
- the value is not null or whitespace;
- `Uri.TryCreate` with `UriKind.Absolute` succeeds;
- the scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which works as a plain string comparison because Uri.Scheme is always lowercased;
- the host is not empty.

Each failure gets its own message so a bad entry can be told apart from a missing one. Every message uses "json" as the parameter name, since that is the constructor argument the bad value came from. I leave the raw value out of the messages and mention only the scheme, so the configuration contents do not end up in exception text.

I prefer TryCreate to wrapping the existing constructor call in a try/catch that rethrows UriFormatException. TryCreate states the absolute-only requirement directly, and it avoids exceptions as control flow. The dynamic cast goes away as well. The key is already known to hold a string, so `json["uri"] as string` gives the helper a typed argument, and `AddAccessToken` is then called on a statically typed Uri as before. If the cast ever yields null, the helper's first check turns that into an ArgumentException too. The access token is still appended after validation, exactly as today, so valid URIs end up with the same value.

The scheme restriction could instead live in the downloader, where the cast happens. But the Uri property is also read by analytics, and every subclass inherits it. Validating at construction means every consumer can rely on an absolute http(s) URI with a host. That also matches what the property comment already implies: an address that "directly goes to the downloadable" from a server.

Edge cases to cover:
- Leading or trailing whitespace in the value is trimmed before parsing. This matches what the Uri constructor tolerated, so entries that load today still load.
- Uppercase schemes like "HTTPS://" are normalised by Uri and still pass.
- A string like "/packages/foo.zip" is not absolute on Windows and fails TryCreate. Where it would parse as a file URI, the scheme check rejects it.

The null-json check and the missing-uri check stay as they are, with their existing bare exceptions. I only extend the documentation so it covers the null case and the new rejections. I also reword the Uri property summary to say the address is an absolute http or https URI, because that becomes a guarantee.

A test should pin down four cases:
- a valid "https://host/file.zip" still yields a Uri with that host and the access token appended;
- "", "relative/path" and "ftp://host/file" each throw ArgumentException rather than UriFormatException or a later cast failure;
- a missing "uri" key still throws ArgumentException;
- a mixed-case scheme is accepted.

@@ -10,7 +10,7 @@
     /// </summary>
     public abstract class Downloadable {
         /// <summary>
-        /// A URI that directly goes to the downloadable.
+        /// An absolute http or https URI that directly goes to the downloadable.
         /// Contains the access token to ensure SELDEREX users are downloading from SELDEREX's servers.
         /// </summary>
         public Uri Uri {
@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Parses the downloadable's uri, rejecting values that cannot be downloaded over http or https.
+        /// </summary>
+        /// <param name="value">The raw uri string from the json.</param>
+        /// <returns>The parsed absolute uri.</returns>
+        /// <exception cref="ArgumentException">Thrown when the value is empty, not an absolute uri, has no host or does not use http or https.</exception>
+        private static Uri ParseUri(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException("The downloadable's uri is empty.", "json");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)) {
+                throw new ArgumentException("The downloadable's uri is not a valid absolute uri.", "json");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                throw new ArgumentException($"The downloadable's uri uses the unsupported scheme '{uri.Scheme}'.", "json");
+            }
+
+            if (string.IsNullOrEmpty(uri.Host)) {
+                throw new ArgumentException("The downloadable's uri has no host.", "json");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Returns the downloadable as a string containing its class name and canonical name (For Package, it would be<Package> "canonicalName").
         /// </summary>
         /// <returns></returns>
@@ -61,7 +88,10 @@
         /// Constructs a downloadable with a json formatted dictionary.
         /// </summary>
         /// <param name="json">The json of this downloadable.</param>
-        /// <exception cref="ArgumentException">Thrown when the URI for the downloadable is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the json is null, or when the URI for the downloadable is missing, empty, not absolute,
+        /// has no host or does not use http or https.
+        /// </exception>
         protected Downloadable(Dictionary<string, object> json) {
             if (json == null) {
                 throw new ArgumentException();
@@ -71,7 +101,7 @@
                 throw new ArgumentException();
             }
 
-            Uri = new Uri((dynamic)json["uri"]).AddAccessToken();
+            Uri = ParseUri(json["uri"] as string).AddAccessToken();
         }
     }
 }
